The stage step of startup does more work than it needs before the dynamic config download can begin. Applying the proxy and storing the server URL go through asynchronous plumbing although nothing there ever waits, and a stored proxy address is fetched from settings again for every use. All of startup waits on this step, so the path to the download should be as short as possible. The order of the steps, the values left in settings, the proxy in use, the log messages and the moment of completion must all stay as they are.

OnStart awaits three things in a row: SetProxy, SetStage and the call to LoadStageDynamicConfig. Only the last has real work to wait for. SetStage awaits SelectStage, which returns StageConfigurator.ProdConfigUrl, and SetProxy awaits SelectProxy, which returns null. Neither selector contains an await, so both always finish before they return, and so do the two methods that await them. The initialize controller awaits this step in turn, so whatever is spent here is spent before startup can move on.

The cost is small per call but entirely wasted. Each of the four async methods gets a state machine and a builder, and its result travels through a task that the caller immediately unwraps. SelectStage has a non-null string result, so that task is normally a fresh allocation. The compiler also warns about an async method with no await, which is a fair hint that the two selectors are asynchronous in signature only.

The second bit of waste is in how SetProxy reads its setting. With a proxy stored, CurrentProxyUrl.Value is read once for the null check, once to build the log message and once more for UseProxy. The setting is probably backed by some persistent store, so a read may cost more than a field access; I would have to check that type to say how much. Either way, one read is enough, and it also guarantees that the address tested, logged and applied is the same one.

The tempting larger win is to overlap steps, for example to start the download while the proxy is still being set up. I rule that out. The download takes its URL from CurrentServerUrl, which SetStage writes, and the request should probably go through whatever proxy has just been configured. Resolving LocalNotificationsScheduler early is no better, since the comment in OnStart says the config is registered first so that the resolve can depend on it. The order is a real constraint, so the gain has to come from doing less between the steps.

So I make SetProxy and SetStage plain void methods and fold the two selectors into them. SetStage assigns StageConfigurator.ProdConfigUrl directly, and SetProxy stores null directly when nothing is stored. I could keep the selectors as ordinary string methods, but each would only wrap a constant with a single caller. The price is that a future selection dialog would have to bring the asynchrony back; that is easy to do when there is something to wait for, and until then startup should not pay for it.

The write of null looks redundant but has to stay. Today, when HasValue is false, SetProxy assigns null to CurrentProxyUrl.Value, and that assignment may well be what makes HasValue true on a later run. Dropping it could change what ends up in settings. For the same reason I take the single read after the conditional write and not before it, so that if the setting does anything to an assigned value, the check still sees the result. I also leave OnStart reading CurrentServerUrl.Value back for the download, as it does now.

Take a stored proxy with the value "proxy-a" on a platform that supports one. Under the present lines HasValue is true, the selection is skipped, Value is read three times, the log gets "Use proxy: proxy-a" and UseProxy receives "proxy-a". Under the new lines the branch is skipped in the same way, Value is read once into a local, and the log and UseProxy get that same string. With nothing stored, the present code awaits SelectProxy, writes null, reads null back and leaves the system proxy in place. The new code writes null, reads null back and ends in the same state, with no task involved.

Failure behaviour deserves a look, because a throw inside an async Task method is captured and rethrown at the await. OnStart remains async void, so an exception thrown directly by SetProxy or SetStage is still caught by OnStart's own machinery and surfaces the same way as the rethrown one does now. Timing does not shift either: awaiting a task that is already complete continues synchronously, so everything up to the download runs in one go both before and after.

A few things follow from this. With no Task left in any signature, the System.Threading.Tasks import has no purpose, and awaiting the download does not need it. The summary on OnStart speaks of several awaits and should name the one that remains. The comment above the proxy branch talks of choosing a proxy and should say plainly that null is stored. The header can state that only the download is awaited, which helps whoever next wonders why the earlier steps are synchronous.

A test should pin the order and the effects, not the speed. With fakes for the configurator and settings, it should show that UseSystemProxy precedes UseProxy, that an unsupported platform touches neither, that an empty proxy setting ends up holding null with no UseProxy call, and that a stored address is read once and passed through unchanged. It should also check that the production URL is in CurrentServerUrl by the time the download is requested. I do not expect a dramatic startup gain, since the download surely dominates; the benefit is that nothing needless stands in front of it.

@@ -2,10 +2,10 @@
  * Runs the stage step of startup. It applies a proxy when the platform supports one and stores the
  * chosen server URL. It then downloads that stage's dynamic config, registers it in the component
  * context and resolves the local notifications scheduler before completing. The steps run in
- * order: the config download reads the URL that SetStage has just written.
+ * order: the config download reads the URL that SetStage has just written. Only the download is
+ * awaited; everything before it runs synchronously, so that the request starts without delay.
  */
 using System;
-using System.Threading.Tasks;
 using Autofac;
 using Core.Http;
 using XLog;
@@ -64,13 +64,13 @@
 		}
 
 		/// <summary>
-		/// Because this is async void, the base class does not wait on these awaits. Completion is
-		/// signalled only by the Complete call at the end.
+		/// Because this is async void, the base class does not wait on the config download, the only
+		/// await here. Completion is signalled only by the Complete call at the end.
 		/// </summary>
 		protected override async void OnStart()
 		{
-			await SetProxy();
-			await SetStage();
+			SetProxy();
+			SetStage();
 
 			var config = await _stageConfigurator.LoadStageDynamicConfig(_appSettings.CurrentServerUrl.Value, StopToken);
 
@@ -86,14 +86,18 @@
 			Complete(Unit.Nothing);
 		}
 
-		private async Task SetStage()
+		/// <summary>
+		/// Always stores the production config URL.
+		/// </summary>
+		private void SetStage()
 		{
-
-			var serverUrl = await SelectStage();
-			_appSettings.CurrentServerUrl.Value = serverUrl;
+			_appSettings.CurrentServerUrl.Value = StageConfigurator.ProdConfigUrl;
 		}
 
-		private async Task SetProxy()
+		/// <summary>
+		/// Applies the system proxy and then the stored proxy, if there is one.
+		/// </summary>
+		private void SetProxy()
 		{
 			if (!_webProxyFactory.IsProxySupported)
 			{
@@ -104,17 +108,19 @@
 
 			_webProxyFactory.UseSystemProxy();
 
-			// A proxy is chosen only when no value is stored yet. A null value leaves the system
-			// proxy, set just above, in use.
+			// Null is stored when there is no value yet. A null value leaves the system proxy, set
+			// just above, in use.
 			if (!_appSettings.CurrentProxyUrl.HasValue)
 			{
-				var address = await SelectProxy();
-				_appSettings.CurrentProxyUrl.Value = address;
+				_appSettings.CurrentProxyUrl.Value = null;
 			}
-			if (_appSettings.CurrentProxyUrl.Value != null)
+
+			// Read the setting once, after the write above, and use that value throughout.
+			var proxyUrl = _appSettings.CurrentProxyUrl.Value;
+			if (proxyUrl != null)
 			{
-				Log.Debug("Use proxy: " + _appSettings.CurrentProxyUrl.Value);
-				_webProxyFactory.UseProxy(_appSettings.CurrentProxyUrl.Value);
+				Log.Debug("Use proxy: " + proxyUrl);
+				_webProxyFactory.UseProxy(proxyUrl);
 			}
 		}
 
@@ -126,21 +132,5 @@
 		{
 			ViewContext.Dispose();
 		}
-
-		/// <summary>
-		/// Always returns the production config URL.
-		/// </summary>
-		private async Task<string> SelectStage()
-		{
-			return StageConfigurator.ProdConfigUrl;
-		}
-
-		/// <summary>
-		/// Always returns null, so when no proxy is stored only the system proxy is used.
-		/// </summary>
-		private async Task<string> SelectProxy()
-		{
-			return null;
-		}
 	}
 }
